In nwn1 mode the user-data folder box is disabled, but it never follows the installation folder. If the nwn1 box is ticked by hand, or the installation folder is changed afterwards, the definition is saved with a stale nwn2 documents path or an empty path that the user cannot correct. Unticking it again keeps the nwn1 installation path as the nwn2 user folder, and that path passes the check silently.

Today `cb_nwn1mode_CheckedChanged` only enables or disables `tb_basefolder_user` and its chooser button, then re-runs `tb_basefolder_user_TextChanged`. While `flag_nwn1mode` is set, that handler only greys the box, and `check_ok` skips the user-folder flag. Nothing puts a value into the box in this mode. `tb_basefolder_nwn_TextChanged` only validates its own box. So the rule that user data lives in the installation folder in nwn1 mode is honoured only on the registry path at start-up, where both boxes get the same value.

Take a machine with nwn2 installed. The user-folder box holds the documents folder and the install box holds the nwn2 path. The user ticks nwn1 mode and picks an nwn1 installation folder. OK is enabled, but `wg.basefolder_user` is saved as the nwn2 documents path. The user could only fix this by unticking nwn1 mode, since even the hidden override does not re-enable the disabled box. With the fix, ticking the box copies the installation path into the user box. Every later change of the installation box is mirrored while the mode is on, so both stored folders come out the same.

The reverse case is just as quiet. Untick nwn1 mode with both boxes holding, say, an nwn1 install folder. The user box is re-enabled and re-validated, and because that directory exists it turns white and OK stays enabled, with a folder that is not an nwn2 user folder. When the user box still equals the installation box at that moment, I fall back to the same default that `set_nwn2_paths` uses, the Personal special folder plus "\Neverwinter Nights 2". If that folder does not exist, I clear the box so it turns red and asks for input. If the user already typed something different, it is left alone.

I put the mirroring in the two handlers rather than in `NewPW` and `EditPW`. The ini import, the folder chooser and typing all go through those handlers, so one rule covers every source. Setting `tb_basefolder_user.Text` from the install handler fires `tb_basefolder_user_TextChanged`, which in nwn1 mode only greys the box, so there is no recursion. Assigning the same text raises no event. The copy happens before the install box is validated, so the status line still ends with the installation-folder hint. The constructor calls `set_nwn1_paths` before the flag is set, so it is unaffected.

`EditPW` sets `cb_nwn1mode.Checked` and then `tb_basefolder_nwn.Text`, and both now copy into the user box. It then assigns the stored `basefolder_user` last, so an edited definition still shows exactly what was saved. A test should check these cases:
- In `NewPW`, ticking nwn1 mode and setting an existing installation folder returns equal `basefolder_nwn` and `basefolder_user`.
- Unticking it with equal boxes replaces the user folder or empties it.
- In `EditPW`, cancelling still returns false.

@@ -445,6 +445,11 @@
 		// nwn folder changed
 		private void tb_basefolder_nwn_TextChanged(object sender, EventArgs e)
 		{
+			// In nwn1 mode user data lives in the installation folder and the user box is
+			// disabled, so it follows this box. Setting it fires tb_basefolder_user_TextChanged,
+			// which only greys the box in this mode.
+			if ( flag_nwn1mode ) tb_basefolder_user.Text = tb_basefolder_nwn.Text;
+
 			if ( tb_basefolder_nwn.Text == "" || !Directory.Exists(tb_basefolder_nwn.Text) ) {
 				tb_basefolder_nwn.BackColor = btn_cancel.BackColor;
 				if ( tb_basefolder_nwn.Text == "" ) status("enter nwn2 installation folder"); else status("folder does not exist!");
@@ -506,10 +511,19 @@
 			flag_nwn1mode = cb_nwn1mode.Checked;
 
 			if ( flag_nwn1mode ) {
+				// User data lives in the installation folder in nwn1 mode, so the disabled user box
+				// takes over the installation path instead of keeping a stale nwn2 folder.
+				tb_basefolder_user.Text = tb_basefolder_nwn.Text;
 				tb_basefolder_user.Enabled = false;
 				btn_chose_basefolder_user.Enabled = false;
 				btn_chose_basefolder_user.BackColor = Color.LightGray;
 			} else {
+				// A user box still holding the installation path is no nwn2 user folder, so fall
+				// back to the default in 'my documents', or clear it when that does not exist.
+				if ( tb_basefolder_user.Text == tb_basefolder_nwn.Text ) {
+					string up = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Neverwinter Nights 2";
+					tb_basefolder_user.Text = Directory.Exists(up) ? up : "";
+				}
 				tb_basefolder_user.Enabled = true;
 				btn_chose_basefolder_user.Enabled = true;
 				btn_chose_basefolder_user.BackColor = btn_chose_basefolder_nwn.BackColor;
